Clicking the info button twice in quick succession can open the info modal twice. Every click starts a fresh request to the modal service, and nothing stops a second click before the first request finishes. The handler is also fire-and-forget, so the component never re-renders around the click and cannot show that anything is happening. While a request is in flight, the button should be visibly disabled and marked busy, and extra clicks should be ignored. It should return to normal once the request completes. Callers should not need to change anything.

Today `OpenInfoModal` is an `async void` method bound to the button's `onclick` as a plain `Action`. On each click it builds a dictionary holding `Title` and `Content` and awaits `EvberelModalService.Open` with a new `ModalRequest` for `InfoModal`. Nothing records that a request is already running. A fast double click, or two clicks landing before the modal's overlay appears, calls `Open` twice and queues two `ModalRequest`s. The header comment even says a click changes none of the component's own state, and the doc comment says the handler returns as soon as `Open` yields without waiting. That is why nothing can guard against re-entry or reflect a busy state.

There is a second consequence of binding an `Action`. The component never learns when the work has finished. With an `async void` method, Blazor sees a synchronous delegate that has already returned. Even if the method changed a field, the render after completion would not happen on its own. So the fix is more than adding a boolean: the handler has to become something the renderer can await.

My plan is to turn the handler into `async Task OpenInfoModalAsync` and bind it with `EventCallback.Factory.Create(this, OpenInfoModalAsync)`. With `this` as the receiver, ComponentBase's event handling re-renders once after the synchronous part of the handler and again when the returned task completes. The first render shows the busy state and the second clears it, with no manual `StateHasChanged` calls. A private `isOpening` field is set before the await and cleared in a `finally`, so a failing `Open` cannot leave the button stuck disabled.

I considered a lighter option that keeps `async void` and just returns early when a flag is set. That would stop the duplicate request. But the button would never show it is busy, because no render follows the flag change, and `async void` would still hide the handler's lifetime from the renderer. Calling `InvokeAsync(StateHasChanged)` by hand inside the `async void` method would also work, but it duplicates what EventCallback already does and keeps the awkward `async void`. The EventCallback route matches the pattern the framework expects for async handlers.

For the rendered output, the button gets a `disabled` attribute bound to `isOpening` and an `aria-busy` attribute of "true" or "false". Blazor leaves out a boolean attribute entirely when its value is false, so in the idle state the markup changes only by `aria-busy="false"`. With the new attributes inserted after `onclick`, the sequence numbers of everything after them shift up by two. The icon moves from 3 to 5, its `Markup` and `Size` become 6 and 7, and the optional label span and its `Text` content move from 6 through 10 to 8 through 12. I renumber them in source order, as the file already does. The class, the icon markup, `Size`, and the rule that the label appears only for non-blank `ButtonText` all stay as they are. `OpenComponent<InfoButton>` callers pass the same parameters and get the same button.

An example makes the difference concrete. Take `Title` "Fees" and `Content` "Charged monthly", and suppose two clicks arrive before the first `Open` completes. Today both run `OpenInfoModal`, and `Open` receives two `ModalRequest`s, each with parameters {Title: "Fees", Content: "Charged monthly"}. With the change, the first click sets `isOpening` to true, the component re-renders with `disabled` and `aria-busy="true"`, and `Open` is called once. If the second click event is already queued before that render, it reaches `OpenInfoModalAsync`, sees `isOpening` true and returns without building a request. A single click behaves as today, except the button is briefly disabled. When `Title` and `Content` are both null, the dictionary still gets both keys with null values, exactly as now, because that code moves inside the `try` unchanged.

How long the button stays disabled depends on when `Open`'s task completes. That probably happens either when the modal is shown or when it is dismissed, and I still have to check the modal service to know which. Either way the guard covers the window where a duplicate could be queued. If it is the dismissal, the modal overlay probably covers the button anyway, so a disabled button underneath costs nothing. Error behaviour also shifts slightly. An exception from `Open` used to escape an `async void` method. Now it surfaces through the awaited event callback, where Blazor's renderer reports it as an unhandled event error. The flag is still reset in `finally`.

Some text has to be corrected along with the code. The header's claim that clicking changes none of the component's state becomes false, so I replace it with a description of the busy behaviour. The `async void`/`Action` doc comment is replaced with one explaining the awaited handler. `System.Threading.Tasks` needs importing for `Task`, while `EventCallback` already comes from the existing `Microsoft.AspNetCore.Components` import.

A bUnit-style test should pin this down. It should use a fake `IEvberelModalService` whose `Open` returns a task the test completes by hand. The test clicks once and asserts the button has `disabled` and `aria-busy="true"`. It clicks again and asserts `Open` was called exactly once. Then it completes the task and asserts `disabled` is gone and `aria-busy` is "false". A second test should make `Open` throw and check that the button comes back enabled.

@@ -2,10 +2,12 @@
  * Renders a button with a fixed info icon and an optional text label. A click opens InfoModal
  * through the injected modal service and passes this component's Title and Content as that modal's
  * parameters. The request sets no title and hides the close button, but it stays dismissable.
- * Clicking the button changes none of this component's own state.
+ * While a request is in flight the button is disabled and marked busy, and further clicks are
+ * ignored, so a quick double click cannot queue a second modal.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Evberel.ChannelPortal.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,23 +31,28 @@
         [Inject]
         IEvberelModalService EvberelModalService { get; set; } = default!;
 
+        private bool isOpening;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "info-button");
-            builder.AddAttribute(2, "onclick", (Action)OpenInfoModal);
-            builder.OpenComponent<Icon>(3);
-            builder.AddAttribute(4, "Markup", "<path d=\"M1 12C1 5.925 5.925 1 12 1s11 4.925 11 11-4.925 11-11 11S1 18.075 1 12Zm1.76 0c0 5.101 4.139 9.24 9.24 9.24s9.24-4.14 9.24-9.24S17.1 2.76 12 2.76 2.76 6.9 2.76 12Z\" fill=\"currentColor\"/> <path d=\"M10.815 7.656a1.185 1.185 0 1 0 2.37 0 1.185 1.185 0 0 0-2.37 0Zm1.777 2.764h-1.184a.198.198 0 0 0-.198.198v6.713c0 .109.089.198.198.198h1.184a.198.198 0 0 0 .198-.198v-6.713a.198.198 0 0 0-.198-.198Z\" fill=\"currentColor\"/>");
-            builder.AddAttribute(5, "Size", Size);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, OpenInfoModalAsync));
+            // A false value leaves the disabled attribute out of the markup entirely.
+            builder.AddAttribute(3, "disabled", this.isOpening);
+            builder.AddAttribute(4, "aria-busy", this.isOpening ? "true" : "false");
+            builder.OpenComponent<Icon>(5);
+            builder.AddAttribute(6, "Markup", "<path d=\"M1 12C1 5.925 5.925 1 12 1s11 4.925 11 11-4.925 11-11 11S1 18.075 1 12Zm1.76 0c0 5.101 4.139 9.24 9.24 9.24s9.24-4.14 9.24-9.24S17.1 2.76 12 2.76 2.76 6.9 2.76 12Z\" fill=\"currentColor\"/> <path d=\"M10.815 7.656a1.185 1.185 0 1 0 2.37 0 1.185 1.185 0 0 0-2.37 0Zm1.777 2.764h-1.184a.198.198 0 0 0-.198.198v6.713c0 .109.089.198.198.198h1.184a.198.198 0 0 0 .198-.198v-6.713a.198.198 0 0 0-.198-.198Z\" fill=\"currentColor\"/>");
+            builder.AddAttribute(7, "Size", Size);
             builder.CloseComponent();
 
             // Without non-blank ButtonText, only the icon is rendered inside the button.
             if (!string.IsNullOrWhiteSpace(ButtonText))
             {
-                builder.OpenElement(6, "span");
-                builder.OpenComponent<Text>(7);
-                builder.AddAttribute(8, "Typography", Typography.Label2);
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(content => content.AddContent(10, ButtonText)));
+                builder.OpenElement(8, "span");
+                builder.OpenComponent<Text>(9);
+                builder.AddAttribute(10, "Typography", Typography.Label2);
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, ButtonText)));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -54,26 +61,39 @@
         }
 
         /// <summary>
-        /// Declared async void so it can be bound as an Action. The click handler returns as soon
-        /// as Open yields and does not wait for the modal.
+        /// Bound through an EventCallback so the component re-renders both when the request starts
+        /// and when Open completes. Clicks that arrive while a request is in flight are ignored.
         /// </summary>
-        private async void OpenInfoModal()
+        private async Task OpenInfoModalAsync()
         {
-            // Title and Content are added even when null, so both keys are always present in the
-            // parameters.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("Title", this.Title);
-            parameters.Add("Content", this.Content);
+            if (this.isOpening)
+            {
+                return;
+            }
 
-            await this.EvberelModalService.Open(
-                new ModalRequest(
-                    typeof(InfoModal),
-                    title: null,
-                    showCloseButton: false,
-                    dismissable: true,
-                    parameters: parameters
-                )
-            );
+            this.isOpening = true;
+            try
+            {
+                // Title and Content are added even when null, so both keys are always present in the
+                // parameters.
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("Title", this.Title);
+                parameters.Add("Content", this.Content);
+
+                await this.EvberelModalService.Open(
+                    new ModalRequest(
+                        typeof(InfoModal),
+                        title: null,
+                        showCloseButton: false,
+                        dismissable: true,
+                        parameters: parameters
+                    )
+                );
+            }
+            finally
+            {
+                this.isOpening = false;
+            }
         }
     }
 }
